The alarm recording tests only ever use cameras whose recordings are protected, so every expected start entry says "True". If the manager ignored a camera's protect setting and always asked for a protected recording, or gave one camera's setting to another, nothing here would notice. Please let a test choose protection per camera. Cover an alarm that records two cameras with their own settings, including both unprotected, and check that both stop when the trigger changes state. The timed recording should be covered protected and unprotected. Cameras that do not choose stay protected.

The camera item that AddCamera puts on the alarm setting takes its Recording value from the caller, but ProtectRecording is written as a literal true. The comment above it says so openly and gives it as the reason why expected start entries contain "True". So the tests can vary whether a camera records, but never how it records.

That matters because the fake camera already does the harder half of the work. StartAlarmRecording writes the protect argument into its log entry, and the comment there says a test can check the flag with a string comparison. With only one value ever going in, though, that comparison cannot tell a manager that passes the setting on from one that hard-codes true. The observation point exists; the input to exercise it is missing.

Take a camera that should record without protection. Under the present lines there is no way to ask for it: AddCamera with recording true produces an item with ProtectRecording = true, and a manager that honours the setting logs an entry beginning "start True". Once the caller can pass false, the item carries ProtectRecording = false and the entry has to begin "start False". A manager that always sends true would still produce "start True" and fail the check.

I want the choice on AddCamera itself, as a trailing optional parameter that defaults to true. The alternative is to let each test reach into setting.AlarmCameraSettings afterwards and alter the item, but the helper exists to pair item and device in one step, and changing an item after its device is registered invites ordering questions. A default of true leaves calls that pass only the recording flag with exactly the item they get now, so their expectations need no change. It also sits naturally next to the recording flag, which is the same kind of per-camera choice.

One unprotected camera alone would catch a hard-coded flag, but not a flag taken from the wrong camera. The new case therefore records two cameras under a single alarm setting and runs with three pairs of values: true and false, false and true, false and false. In the first pair the trigger's log must start with "start True" and the other camera's with "start False"; in the second it is the other way round. If the manager applied the first item's setting to every camera, either mixed pair would expose it. The pair with both false makes sure nothing depends on at least one camera being protected.

Both true is left out of those pairs on purpose. A protected recording is what AddCamera has always asked for, and the default keeps asking for it, so another run of the whole wiring with that combination would say little. Each pair builds the manager through WithWiredManager, which is not free, so I prefer to keep only the pairs that can fail in a way of their own.

For the two-camera case I compare the start of the entry, up to and including the alarm id, rather than the whole string. The entry ends with data.DeviceId, and with two cameras it is a fair question whether that names the recording camera or the device that raised the alarm. The comment on the log suggests the camera, but this still has to be checked in the manager, and it is not the subject here. Each camera has its own Calls list, so which camera started is known anyway. Requiring a single entry per list also pins that no camera is started twice.

The end of the recording belongs in the same case. Protection describes the recording and should have no say in when the alarm lets go of it. The setting uses RecordingTime.UntilStateChange, so one change on the trigger's Sink should bring "stop" to both logs, leaving each with exactly two entries. This also pins that the second camera follows the trigger's state and not its own, because its own Sink is never touched. I expect the manager to stop every recording that belongs to the alarm, which is how the class describes it.

The timed case gets the same question with less machinery: it becomes a theory over protected and unprotected, with one camera. There the camera is also the trigger, so the full entry can be compared, including the id, whichever of the two meanings it has. With RecordingTime 1 the check comes directly after the alarm is raised, well before the one second is up, so the list should hold just the start. The extra run costs roughly another second of waiting, which I accept because the timer probably takes a different path to the stop than a state change does.

Three comments have to follow. The opening description counts two tests and says how each one stops, the note in StartAlarmRecording shows only the "True" form, and the remark in AddCamera that protection is always on becomes false. No using is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -4,8 +4,10 @@
  * cameras start recording and when they stop. WithWiredManager owns the shared setup and teardown
  * and hands each test the broker, the event manager and the alarm list. AddCamera pairs a
  * repository camera with a device of the same id, so an alarm setting that names the camera
- * reaches the device. One test stops on the triggering device's next state change; the other waits
- * for a one-second recording time.
+ * reaches the device, and lets a test choose whether that camera's recording is protected. Two
+ * tests stop on the triggering device's next state change, one of them with a protect setting of
+ * its own for each camera; the third waits for a one-second recording time, protected and
+ * unprotected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         public bool StartAlarmRecording(bool protect, AlarmData data, Guid triggeringEventId)
         {
             // An entry reads "start True <alarm id> <device id>", letting a test check the protect
-            // flag, the alarm and the camera with one string comparison.
+            // flag, the alarm and the camera with one string comparison. An unprotected start
+            // reads "start False" instead.
             lock (Calls) Calls.Add("start " + protect + " " + data.AlarmId + " " + data.DeviceId);
             return true;
         }
@@ -147,16 +150,16 @@
             }
         }
 
-        private static RecordingCameraDevice AddCamera(ObjectBroker broker, EventManager manager, AlarmSettingItem setting, bool recording)
+        private static RecordingCameraDevice AddCamera(ObjectBroker broker, EventManager manager, AlarmSettingItem setting, bool recording, bool protect = true)
         {
             // The repository camera is built under an encoder, so the encoder is added first.
             var encoder = new VcsEncoderDeviceDataObject();
             broker.Add(encoder);
             var camera = new VcsCameraDataObject(encoder) { DisplayName = "Entrance" };
             broker.Add(camera);
-            // ProtectRecording is always true here, which is why expected start entries contain
-            // "True".
-            setting.AlarmCameraSettings.Add(new AlarmCameraItem { Camera = camera, Recording = recording, ProtectRecording = true });
+            // Recordings are protected unless the test says otherwise, which is why expected start
+            // entries contain "True" by default.
+            setting.AlarmCameraSettings.Add(new AlarmCameraItem { Camera = camera, Recording = recording, ProtectRecording = protect });
             // The device takes the repository camera's id, which is how the manager's camera
             // setting and this device refer to the same camera.
             var device = new RecordingCameraDevice(camera.Id);
@@ -208,8 +211,38 @@
             });
         }
 
-        [Fact]
-        public void ARecordingTimeStopsTheRecordingAfterThatManySeconds()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachCameraIsRecordedWithItsOwnProtectSetting(bool triggerProtected, bool otherProtected)
+        {
+            WithWiredManager((broker, manager, list) =>
+            {
+                broker.Transaction.Begin();
+                var setting = new AlarmSettingItem { Title = "Door", RecordingTime = (int)RecordingTime.UntilStateChange };
+                broker.Add(setting);
+                var trigger = AddCamera(broker, manager, setting, true, triggerProtected);
+                var other = AddCamera(broker, manager, setting, true, otherProtected);
+
+                var alarm = Raise(list, setting, trigger);
+                // One alarm starts both cameras, each once and with the flag of its own item.
+                Assert.StartsWith("start " + triggerProtected + " " + alarm.Id + " ", Assert.Single(trigger.Calls));
+                Assert.StartsWith("start " + otherProtected + " " + alarm.Id + " ", Assert.Single(other.Calls));
+
+                // The trigger's next state change ends both recordings, protected or not.
+                trigger.Sink.SetState(RelayState.RelayOn, null);
+                Assert.Equal(2, trigger.Calls.Count);
+                Assert.Equal("stop", trigger.Calls.Last());
+                Assert.Equal(2, other.Calls.Count);
+                Assert.Equal("stop", other.Calls.Last());
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARecordingTimeStopsTheRecordingAfterThatManySeconds(bool protect)
         {
             WithWiredManager((broker, manager, list) =>
             {
@@ -218,9 +251,11 @@
                 // the alarm.
                 var setting = new AlarmSettingItem { Title = "Door", RecordingTime = 1 };
                 broker.Add(setting);
-                var camera = AddCamera(broker, manager, setting, true);
-
-                Raise(list, setting, camera);
+                var camera = AddCamera(broker, manager, setting, true, protect);
+
+                var alarm = Raise(list, setting, camera);
+                // The recording time is not over yet, so the start is the only entry.
+                Assert.Equal(new[] { "start " + protect + " " + alarm.Id + " " + camera.Id }, camera.Calls);
                 // Under a timed setting, a state change on the trigger must not stop the recording
                 // early.
                 camera.Sink.SetState(RelayState.RelayOn, null);
